The pregame team area lays teams out in fixed columns, each a third of the screen wide, filled from the left. A single active team ends up in the left third, not in the middle. Two teams sit off-centre. A fourth active team is centred at 1.1667, which is past the right edge, so its test box and member list cannot be seen.

The team columns should adapt to however many teams are active. Up to three teams should keep today's size and be centred as a group. More teams should share the full width and all stay on screen.

Today `UpdatePregamePanel` destroys the old test boxes and labels and, if the team controller reports teams, walks `teams`. It gives each active team a column. The column index comes from a running `numberOfTeams` counter, and the centre is `(1f/3f)*(numberOfTeams-1)+(1f/6f)`. The box and the label are both a fixed 0.26666668 wide and use a font fraction of 1f/32f. The comment next to the counter already says that a fourth active team would be centred at 1.1667. Nothing in the method prevents that case, so a game with four or more active teams pushes some teams fully off the panel.

The fixed formula has a second weakness that matters for small games. With one active team, the only box is centred at 0.1667 and the right two thirds of the screen are empty. With two teams, they sit at 0.1667 and 0.5, which leaves the group visibly lopsided. The formula only looks right with exactly three teams.

The root cause is that the layout is computed on the fly, one team at a time. The code cannot know how many columns it needs until the loop is done. To centre the group or shrink the columns, I need the count of active teams before the first box is placed. So I count active teams in a small pass over `teams` before the layout loop. Inactive teams are skipped, as they are now, so they never take up a column.

For the layout rule, I keep three teams exactly as they look today so that the common case does not change. A column may be at most a third of the width. With three or fewer teams, every column keeps that width and the whole group is centred: the group is `columnWidth * count` wide and starts at half of what is left over. With more than three teams, the column width becomes `1 / count`, so the group fills the width edge to edge. The centre of column i is then the group start plus i whole columns plus half a column.

Worked through for three teams: the column width is 1/3, the group width is 1, the start is 0, and the centres are 1/6, 1/2 and 5/6. These are the same 0.1667, 0.5 and 0.8333 the present formula gives. One team now gets a start of 1/3 and a centre of 0.5 instead of 0.1667. Two teams get centres of 0.3333 and 0.6667 instead of 0.1667 and 0.5.

With four teams, the present lines give centres of 0.1667, 0.5, 0.8333 and 1.1667 with boxes 0.2667 wide, so the fourth box is entirely off screen. Under the new rule, the columns are 0.25 wide, the centres are 0.125, 0.375, 0.625 and 0.875, and each box is 0.2 wide.

The box width is worth deriving instead of hard-coding. The existing 0.26666668 is 0.8 of a third, so I express it as 0.8 of the current column width. That reproduces today's value for three or fewer teams and keeps the same share of each column as the gap between neighbours as columns shrink. The label under each box uses the same width, as it does now.

The font fraction of 1f/32f was chosen for a third-wide column. Keeping it for narrower columns would make the placeholder text and member lists overflow badly. I scale it by the ratio of the column width to the maximum width. For up to three teams that ratio is exactly 1, so the font stays 1f/32f. For four teams it is 0.75, which gives about 0.0234. Both the box and the label use the scaled value.

I considered two other ways out. One is to keep third-wide columns and wrap extra teams onto a second row. But the boxes sit at y 0.3 and the labels at y 0.2, and the labels use vertical overflow, so a second row would collide with the first row's labels and with the area near the bottom where Back moves. Another is to cap the display at three teams, which would silently hide teams that players need to test. A third option is to always divide the width by the count. That would make one team's box nearly the full screen wide, which looks odd next to the extra-large Ready button. The capped-width rule avoids all three problems.

I put the counting, the column width and the column centre into small private helpers, and the three numbers into constants next to them. The loop body then reads as "place column i of n", and the rule can be checked on its own.

For the edge case where the team controller has teams but none is active, the count is zero. The width helper must not divide by zero, so it returns the maximum width. The loop creates nothing, and the centre helper is never reached. The centre helper still treats a count of zero as one column, so it stays safe if it is ever called that way. Very large team counts keep shrinking the columns and the font. The layout stays on screen, although the text gets small. That is still better than teams vanishing off the edge.

The rest of the method stays as it is. The destroy-and-clear of the two lists, the move of Ready and Back to their secondary positions, the multi-line input mode, the assignment of `team.testBox`, the label text built from the team name and `GetMembersString`, and the else branch that restores the primary positions are all untouched. Callers still just call `UpdatePregamePanel()` with no arguments, and `InitPregamePanel` is unaffected.

Comments need mending: the file header, the method summary, and the comments that describe the counter, the 1.1667 case, and the fixed 0.267 width and centre formula. After the change those comments would be false.

A test should pin down several things. The centres should be 0.1667, 0.5 and 0.8333 for three active teams, and the width should stay 0.8 of a third for three teams. One team should be centred at 0.5. Two teams should be at 0.3333 and 0.6667. Four teams should be at 0.125 through 0.875, with every box inside 0 to 1. The font should stay 1f/32f for three or fewer teams. Inactive teams placed between active ones must not shift the columns, and a count of zero must not throw.

@@ -5,13 +5,26 @@
  * button to a controller or display method. Some buttons are also added to the `effectsButtons`,
  * `criticalButtons` or `importantButtons` lists. The Update methods run later and only toggle,
  * move or rebuild elements, so each needs its Init method to have run first. `UpdatePregamePanel`
- * destroys and recreates the per-team boxes and labels on every call.
+ * destroys and recreates the per-team boxes and labels on every call, sizing and centring the team
+ * columns from the number of active teams so that every team stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DisplayController : MonoBehaviour
 {
+    // The widest a pregame team column may be. Three active teams fill the width exactly; fewer
+    // teams keep this width and are centred as a group, while more teams share the width equally.
+    private const float maxTeamColumnWidth = 1f/3f;
+
+    // Each team test box and label takes this share of its column, leaving a gap between
+    // neighbours. With a full-width column this gives about 0.2667.
+    private const float teamBoxWidthFraction = 0.8f;
+
+    // The font fraction of the team boxes and labels when their column has its full width. It is
+    // scaled down in proportion when the columns get narrower.
+    private const float teamBoxFontSize = 1f/32f;
+
     public void InitGameplayPanel()
     {
         // Runs before anything below is created or appended to the button lists.
@@ -341,7 +354,8 @@
     /// <summary>
     /// Rebuilds the team area from scratch on every call. Clearing the lists after `Destroy` keeps
     /// them from holding stale references, because Unity only removes the objects at the end of the
-    /// frame.
+    /// frame. Active teams are counted first so the columns can be centred as a group and, when there
+    /// are more than three, narrowed so that every team fits across the panel.
     /// </summary>
     public void UpdatePregamePanel()
     {
@@ -366,21 +380,29 @@
 
             Transform panelTransform = this.controller.pregamePanel.transform;
 
-            // numberOfTeams counts only active teams and sets the column index for the next one. A
-            // fourth active team would be centred at 1.1667.
-            int numberOfTeams = 0;
+            // The layout needs the number of active teams up front, so the group can be centred and
+            // the columns narrowed before the first box is placed.
+            int activeTeamCount = this.CountActiveTeams();
+            float columnWidth = this.GetTeamColumnWidth(activeTeamCount);
+            // Up to three teams this is about 0.267 and 1/32, as for a third-wide column; with four
+            // teams it is 0.2 and 0.75/32.
+            float teamBoxWidth = columnWidth * teamBoxWidthFraction;
+            float teamFontSize = teamBoxFontSize * (columnWidth / maxTeamColumnWidth);
+
+            // columnIndex counts only active teams, so inactive teams are skipped without using up
+            // a column.
+            int columnIndex = 0;
             foreach(Team team in this.controller.teamController.teams)
             {
                 if(team.isActive)
                 {
-                    numberOfTeams++;
-                    // Team columns are a third of the width, centred at (n-1)/3 + 1/6: the first
-                    // active team gets 0.1667, the second 0.5, the third 0.8333. Inactive teams are
-                    // skipped without using up a column.
-                    float xPos = (1f/3f)*(numberOfTeams-1)+(1f/6f);
-                    // Each box is about 0.267 wide, a little under the 1/3 column, and sits at y
-                    // 0.3. Its initial text tells team members to send test messages in chat.
-                    InputField testBox = this.CreateUIElement<InputField>(this.controller.inputFieldPrefab, new Vector2(xPos, 0.3f), new Vector2(0.26666668f, 0.25f), panelTransform, "Team members: enter test messages in chat", 1f/32f, null, TextAnchor.UpperLeft, null, VerticalWrapMode.Overflow);
+                    // Three teams get 0.1667, 0.5 and 0.8333; one team gets 0.5; four teams get
+                    // 0.125, 0.375, 0.625 and 0.875.
+                    float xPos = this.GetTeamColumnCenter(columnIndex, activeTeamCount);
+                    columnIndex++;
+                    // Each box is a little narrower than its column and sits at y 0.3. Its initial
+                    // text tells team members to send test messages in chat.
+                    InputField testBox = this.CreateUIElement<InputField>(this.controller.inputFieldPrefab, new Vector2(xPos, 0.3f), new Vector2(teamBoxWidth, 0.25f), panelTransform, "Team members: enter test messages in chat", teamFontSize, null, TextAnchor.UpperLeft, null, VerticalWrapMode.Overflow);
                     // `MultiLineNewline` makes Enter insert a newline in the box instead of ending
                     // the edit.
                     testBox.lineType = InputField.LineType.MultiLineNewline;
@@ -389,9 +411,9 @@
                         // so the next call can destroy it.
                         team.testBox = testBox;
 
-                    // Under each box, at y 0.2, a label shows the team name and its members as
-                    // returned by `GetMembersString`.
-                    Text label = this.CreateUIElement<Text>(this.controller.infoLabelTextPrefab, new Vector2(xPos, 0.2f), new Vector2(0.26666668f, 0.2f), panelTransform, team.name+": "+team.GetMembersString(), 1f/32f, null, null, null, VerticalWrapMode.Overflow);
+                    // Under each box, at y 0.2, a label of the same width and font shows the team
+                    // name and its members as returned by `GetMembersString`.
+                    Text label = this.CreateUIElement<Text>(this.controller.infoLabelTextPrefab, new Vector2(xPos, 0.2f), new Vector2(teamBoxWidth, 0.2f), panelTransform, team.name+": "+team.GetMembersString(), teamFontSize, null, null, null, VerticalWrapMode.Overflow);
 
                     this.teamTestLabels.Add(label);
                 }
@@ -406,6 +428,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts the teams that get a column in the pregame panel, which are the active ones.
+    /// </summary>
+    private int CountActiveTeams()
+    {
+        int activeTeamCount = 0;
+        foreach(Team team in this.controller.teamController.teams)
+        {
+            if(team.isActive)
+            {
+                activeTeamCount++;
+            }
+        }
+        return activeTeamCount;
+    }
+
+    /// <summary>
+    /// Width of one pregame team column, as a fraction of the panel, when `activeTeamCount` teams
+    /// are shown side by side. Never wider than a third; with more than three teams the width is
+    /// shared equally. A count of zero or less falls back to the widest column.
+    /// </summary>
+    private float GetTeamColumnWidth(int activeTeamCount)
+    {
+        if(activeTeamCount <= 0)
+        {
+            return maxTeamColumnWidth;
+        }
+        return Mathf.Min(maxTeamColumnWidth, 1f / activeTeamCount);
+    }
+
+    /// <summary>
+    /// Horizontal centre of the pregame team column at `columnIndex` (counting from 0) when
+    /// `activeTeamCount` columns are shown. The columns form one group centred on the panel, so one
+    /// team sits at 0.5 and two teams at 0.3333 and 0.6667.
+    /// </summary>
+    private float GetTeamColumnCenter(int columnIndex, int activeTeamCount)
+    {
+        float columnWidth = GetTeamColumnWidth(activeTeamCount);
+        float groupWidth = columnWidth * Mathf.Max(activeTeamCount, 1);
+        float groupStart = (1f - groupWidth) / 2f;
+        return groupStart + columnWidth * columnIndex + columnWidth / 2f;
+    }
 
     public void UpdateLoadQuestionsProgressLabel(int progress)
     {
